Looping clips cannot be told how many times to play. A clip started with WrapMode.Loop or PingPong repeats forever while the queue is empty, and gives way at its first end if something is waiting, so "wave three times, then go on" needs outside counting.

Let callers of Play give an integer under a PLAY_COUNT key. The clip should play that many times even with items queued, then run its end callback and move on as a Once clip does. PingPong counts there and back as one play. A read-only RemainingPlays should report progress, and Stop should prevent further counted plays. Without a positive count, nothing changes.

The place that decides what happens when a clip finishes is OnAnimationClipEnd. It first looks at m_WrapMode: Once, Clamp, ClampForever and Default clear m_IsPlaying, Loop with an empty queue calls PlayAnimation again, and PingPong with an empty queue flips the speed. A second condition then decides whether the end callback runs and the next item starts. For the two repeating modes that condition is simply that the queue holds something.

So a repeating clip has only two fates today, and neither is a number. With an empty queue it goes on without limit. With an item waiting it leaves at its next end event, however many passes it has had. Its end callback follows the same rule at an end event, because it sits inside that second condition: unless a direct Play interrupts it, an endless loop never runs it until something is queued.

Take a clip played with WrapMode.Loop and an empty queue. At the first end event the Loop branch restarts it, at the second it restarts again, and so on. Put one item in the queue during the first pass and the first end event skips the restart, runs the callback and calls PlayNextAnimation, giving exactly one pass. A caller who wants three passes and then the queued clip can get one or infinity, but not three.

I want a count that travels with the other play parameters, so it goes into eAnimationParameters as PLAY_COUNT. I put it last in the enum, which leaves the numeric values of the existing keys alone. An int is the natural type, and the summary on the enum has to mention it, since that text lists the type each key is cast to. Because queued plays carry their own Hashtable, a queued clip can bring its own count with no extra work.

The alternative the code suggests is to let callers queue the same clip three times. That works for a plain clip, but the callback then belongs to each copy separately, and a queue that somebody clears loses the remaining copies. A new overload of Play is also possible, but everything else about a play is already expressed through the Hashtable, and a second route would sit oddly beside it.

Internally I keep one integer, m_PassesLeft, which includes the pass under way. Zero means there is no count, so every clip without the key keeps taking the endless route. PlayAnimation sets it to zero when it starts a clip and then reads the parameter once the wrap mode is settled, because a count only means something for Loop and PingPong. Zero and negative values are treated as no count, which is kinder than inventing an exception for them.

For the last pass I switch m_WrapMode to Once and let the ordinary ending do the rest. This gives the counted clip the same callback, the same advance and the same ended notification as a Once clip, with no second copy of those rules. It also means that a stray end event from a state that loops by itself no longer meets the Loop branch. The mode is restored before each play, so the switch does not leak into the next clip.

With that in place the same three-pass example reads differently. PLAY_COUNT of 3 sets m_PassesLeft to 3. The first end event restarts the clip and leaves 2, the second leaves 1, and the third turns the mode to Once, runs the callback and starts the queued item. Having that item in the queue from the beginning makes no difference, because the branch that yields to the queue now requires m_PassesLeft to be 0.

The restart has a trap. It goes through PlayAnimation with the stored parameters, and those still contain the full count, so a naive decrement would be overwritten with 3 every time and the clip would never finish. RepeatCurrentClip therefore works out the reduced number first and writes it back after the call. This also means the count is fixed when the play starts, even if a caller later alters a shared Hashtable.

PingPong finishes a play somewhere else: the return leg ends at the start event, where OnAnimationClipStart sees a negative speed. That is where I count it, so a count of 2 means forward, back, forward, back. On the last one I call OnAnimationClipEnd and return straight away. Falling through would assign the forward speed again and could set a finished clip moving; leaving the speed negative keeps it at its beginning until another play resets it.

Crossfading needs attention too. Under Loop, a crossfade to a different name puts the clip into the queue and still sets the trigger. For an endless loop that queued copy is harmless enough, but a counted clip would play its three passes from the trigger and then three more from the queue. I restrict the queueing to clips without a count, so a counted one crossfades at once through the existing CrossFadeInFixedTime branch.

Stop must not turn a counted clip into an endless one, which is what resetting m_PassesLeft to zero would do, since zero means no limit. Lowering it to 1 says that the pass under way is the last. RemainingPlays checks m_IsPlaying as well, so it reports 0 as soon as Stop has run. What Stop does to uncounted loops stays as it is, because that is a separate question from counting.

Since OnAnimationClipEnd gains another dimension, I would rather reorganise its two overlapping conditions than add more clauses to them. The result is one chain: non-repeating modes end, endless clips yield to a waiting item, Loop repeats and PingPong turns round. FinishCurrentClip holds the callback and the advance, including the rule that ClampForever does not advance, and RepeatCurrentClip keeps the mapping from slot name back to clip name. Callers that pass WrapMode.Loop alone, as AnimationDataController does, still follow the endless route.

Tests should pin down the count of 3 with an empty queue and with an item already waiting, checking that the callback fires once and only after the third end event. One should drive PingPong through both events and expect the end on the return. Others should cover a count of 0 behaving as endless, a crossfaded counted loop not leaving a copy in the queue, and Stop in the middle of a count. The existing checks on play and ended notifications should hold unchanged, since a restart under the same name is meant to stay silent.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Keys for the Hashtable parameters of Play and PlayAnimation. Each value is cast to a
         /// fixed type: bool for CROSSFADE, QUEUE and CLEAR_QUEUE; float for CROSSFADE_DURATION and
-        /// SPEED; WrapMode; Action&lt;string&gt;; and string. A value of another type throws
-        /// InvalidCastException at the cast.
+        /// SPEED; int for PLAY_COUNT; WrapMode; Action&lt;string&gt;; and string. A value of
+        /// another type throws InvalidCastException at the cast.
         /// </summary>
         public enum eAnimationParameters
         {
@@ -67,6 +67,14 @@
             /// PlayAnimation uses it to choose the name sent in the ended notification.
             /// </summary>
             LAST_ANIMATION_NAME,
+
+            /// <summary>
+            /// An int. How many times a Loop or PingPong clip plays before it ends like a Once
+            /// clip; for PingPong, there and back is one play. Queued animations wait until the
+            /// last play is over. Without it, or with a value of 0 or less, the clip repeats until
+            /// something is queued. Other wrap modes ignore it.
+            /// </summary>
+            PLAY_COUNT,
         }
 
         /// Takes itself as sender and the animation name as argument.
@@ -129,8 +137,9 @@
         
         /// <summary>
         /// Decides what OnAnimationClipEnd does: Once, Clamp, ClampForever and Default end
-        /// playback; Loop replays the clip; PingPong reverses the speed. It is reset to
-        /// m_InitialWrapMode before each play.
+        /// playback; Loop replays the clip; PingPong reverses the speed. The last play of a clip
+        /// with a PLAY_COUNT switches it to Once. It is reset to m_InitialWrapMode before each
+        /// play.
         /// </summary>
         [SerializeField]
         private WrapMode m_WrapMode;
@@ -159,7 +168,8 @@
 
         /// <summary>
         /// Pending plays, each paired with the parameters it was queued with. PlayNextAnimation
-        /// takes them in order, one per clip end.
+        /// takes them in order, one per finished clip. A clip with a PLAY_COUNT finishes only after
+        /// its last play.
         /// </summary>
         private Queue<KeyValuePair<string, Hashtable>> m_AnimationQueue = new Queue<KeyValuePair<string, Hashtable>>();
         
@@ -179,9 +189,16 @@
         
         /// <summary>
         /// Set by a successful PlayAnimation. Cleared by Stop, by a clip ending in a non-looping
-        /// mode, or by an empty queue while PlayAutomatically is off.
+        /// mode or after its last counted play, or by an empty queue while PlayAutomatically is
+        /// off.
         /// </summary>
         private bool m_IsPlaying;
+
+        /// <summary>
+        /// Plays left for a clip started with PLAY_COUNT, including the one under way. 0 means
+        /// that the current clip has no count.
+        /// </summary>
+        private int m_PassesLeft;
         
         /// <summary>
         /// Next position in m_DefaultAnimationNames when defaults play in order; it wraps around
@@ -241,6 +258,15 @@
         public string CurrentAnimation
         {
             get { return m_LastAnimationName; }
+        }
+
+        /// <summary>
+        /// Plays left for the current clip, including the one under way. It is 0 when nothing is
+        /// playing or when the clip was started without a PLAY_COUNT.
+        /// </summary>
+        public int RemainingPlays
+        {
+            get { return m_IsPlaying ? m_PassesLeft : 0; }
         }
 
         /// <summary>
@@ -578,6 +604,12 @@
 
             if (m_Animator != null)
                 m_Animator.StopPlayback();
+
+            // The pass under way becomes the last one, so a counted clip does not start over.
+            // Setting 0 here would make it endless instead.
+            if (m_PassesLeft > 1)
+                m_PassesLeft = 1;
+
             m_IsPlaying = false;
         }
 
@@ -861,6 +893,7 @@
             if(m_Animator != null && m_Animator.isInitialized && !String.IsNullOrEmpty(animationName)) 
             {
                 m_IsPlaying = true;
+                m_PassesLeft = 0;
 
                 // Speed and wrap mode go back to their initial values before this call's
                 // parameters apply, so values from an earlier clip do not carry over. Resetting
@@ -893,6 +926,10 @@
                     {
                         m_WrapMode = (WrapMode)parameters[eAnimationParameters.WRAP_MODE];
                     }
+
+                    // Read after the wrap mode, which decides whether a count applies, and before
+                    // the crossfade, which treats counted clips differently.
+                    m_PassesLeft = GetPlayCount(parameters);
                     
                     if(parameters.ContainsKey(eAnimationParameters.CROSSFADE) && (bool)parameters[eAnimationParameters.CROSSFADE])
                     {
@@ -905,10 +942,11 @@
                             crossFadeDuration = (float)parameters[eAnimationParameters.CROSSFADE_DURATION];
                         }
                         
-                        // Under Loop, a different name is appended to the queue with these
-                        // parameters instead of being crossfaded now. The trigger below is still
-                        // set.
-                        if(m_WrapMode == WrapMode.Loop && animationName != m_LastAnimationName)
+                        // Under Loop without a count, a different name is appended to the queue
+                        // with these parameters instead of being crossfaded now. The trigger below
+                        // is still set. A counted clip is crossfaded now, because a queued copy
+                        // would play the whole count a second time.
+                        if(m_WrapMode == WrapMode.Loop && m_PassesLeft == 0 && animationName != m_LastAnimationName)
                         {
                             QueueAnimation(animationName, parameters);
                         }
@@ -968,13 +1006,91 @@
             }
         }
 
+        private bool IsRepeatingWrapMode()
+        {
+            return m_WrapMode == WrapMode.Loop || m_WrapMode == WrapMode.PingPong;
+        }
+
+        /// <summary>
+        /// Returns the PLAY_COUNT to use with the current wrap mode, or 0 when the clip has no
+        /// count.
+        /// </summary>
+        private int GetPlayCount(Hashtable parameters)
+        {
+            if (!IsRepeatingWrapMode() || !parameters.ContainsKey(eAnimationParameters.PLAY_COUNT))
+                return 0;
+
+            int playCount = (int)parameters[eAnimationParameters.PLAY_COUNT];
+            return playCount > 0 ? playCount : 0;
+        }
+
+        /// <summary>
+        /// Runs the end callback of the current clip and starts whatever comes next. ClampForever
+        /// gets its callback but does not advance.
+        /// </summary>
+        private void FinishCurrentClip()
+        {
+            m_PassesLeft = 0;
+
+            if (string.IsNullOrEmpty(m_LastAnimationName))
+                return;
+
+            Action<string> endedAction;
+            if (m_OnClipEnded.TryGetValue(m_LastAnimationName, out endedAction) && endedAction != null)
+            {
+                m_OnClipEnded.Remove(m_LastAnimationName);
+                endedAction(m_LastAnimationName);
+            }
+
+            if (m_WrapMode != WrapMode.ClampForever)
+            {
+                PlayNextAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Restarts a Loop clip with the parameters it was played with and uses up one counted
+        /// play, if the clip has a count.
+        /// </summary>
+        private void RepeatCurrentClip()
+        {
+            int passesLeft = m_PassesLeft > 0 ? m_PassesLeft - 1 : 0;
+
+            // Maps the slot name back to the runtime clip name, because PlayAnimation converts
+            // clip names to slot names. For example, "Custom001" becomes "Wave" and then the
+            // trigger "Custom001" again.
+            string loopAnimationName = m_LastAnimationName;
+            foreach (KeyValuePair<string, string> runtimeTrigger in m_RuntimeOverrideTriggers)
+            {
+                if (runtimeTrigger.Value == m_LastAnimationName)
+                    loopAnimationName = runtimeTrigger.Key;
+            }
+            PlayAnimation(loopAnimationName, m_LastAnimationParameters);
+
+            // PlayAnimation has read the full count from the parameters again.
+            m_PassesLeft = passesLeft;
+        }
+
         private void OnAnimationClipStart()
         {
             // Under PingPong, a negative speed at the start event means the reversed pass reached
-            // the beginning. The speed turns positive and the state restarts at normalized time 0,
-            // with the layer chosen by Unity.
+            // the beginning, which completes one play. Unless that was the last counted play, the
+            // speed turns positive and the state restarts at normalized time 0, with the layer
+            // chosen by Unity.
             if (m_WrapMode == WrapMode.PingPong && Speed < 0)
             {
+                if (m_PassesLeft == 1)
+                {
+                    // Ends like a Once clip. Returning here keeps the assignment below from
+                    // turning the finished clip forward again.
+                    m_WrapMode = WrapMode.Once;
+                    OnAnimationClipEnd();
+                    return;
+                }
+
+                if (m_PassesLeft > 1)
+                    --m_PassesLeft;
+
                 Speed = -Speed;
                 m_Animator.Play(m_LastAnimationName, -1, 0f);
             }
@@ -997,51 +1113,34 @@
             // notification is sent.
             string prevAnimationName = m_LastAnimationName;
 
-            // Check the wrap mode
-            if (m_WrapMode == WrapMode.Once || m_WrapMode == WrapMode.ClampForever || m_WrapMode == WrapMode.Default || m_WrapMode == WrapMode.Clamp)
-            {
-                // These modes end playback here; the block below may start the next clip.
+            // The last counted play of a Loop clip ends like a Once clip. PingPong makes the same
+            // switch in OnAnimationClipStart, where its return leg ends.
+            if (m_WrapMode == WrapMode.Loop && m_PassesLeft == 1)
+            {
+                m_WrapMode = WrapMode.Once;
+            }
+
+            if (!IsRepeatingWrapMode())
+            {
+                // These modes end playback here; FinishCurrentClip may start the next clip.
                 m_IsPlaying = false;
-            }
-            else if (m_AnimationQueue.Count == 0 && m_WrapMode == WrapMode.PingPong && Speed > 0)
-            {
-                // Reversing the speed plays the clip back toward its start, where
+                FinishCurrentClip();
+            }
+            else if (m_PassesLeft == 0 && m_AnimationQueue.Count > 0)
+            {
+                // Without a count, a repeating clip yields as soon as an item waits. A counted
+                // clip keeps the queue waiting until its last play.
+                FinishCurrentClip();
+            }
+            else if (m_WrapMode == WrapMode.Loop)
+            {
+                RepeatCurrentClip();
+            }
+            else if (Speed > 0)
+            {
+                // Reversing the speed plays the PingPong clip back toward its start, where
                 // OnAnimationClipStart handles the turn.
                 Speed = -Speed;
-            }
-            else if (m_AnimationQueue.Count == 0 && m_WrapMode == WrapMode.Loop)
-            {
-                // Maps the slot name back to the runtime clip name, because PlayAnimation converts
-                // clip names to slot names. For example, "Custom001" becomes "Wave" and then the
-                // trigger "Custom001" again.
-                string loopAnimationName = m_LastAnimationName;
-                foreach (KeyValuePair<string, string> runtimeTrigger in m_RuntimeOverrideTriggers)
-                {
-                    if (runtimeTrigger.Value == m_LastAnimationName)
-                        loopAnimationName = runtimeTrigger.Key;
-                }
-                PlayAnimation(loopAnimationName, m_LastAnimationParameters);
-            }
-            
-            // Non-looping modes always call the end callback and advance. Loop and PingPong do so
-            // only when something is queued, so a looping clip repeats until an item waits and
-            // then yields at its next end. ClampForever calls the callback but does not advance.
-            if ((m_WrapMode != WrapMode.Loop && m_WrapMode != WrapMode.PingPong && !string.IsNullOrEmpty(m_LastAnimationName))
-                || ((m_WrapMode == WrapMode.Loop || m_WrapMode == WrapMode.PingPong)
-                    && m_AnimationQueue.Count > 0
-                    && !string.IsNullOrEmpty(m_LastAnimationName)))
-            {
-                if (m_OnClipEnded.ContainsKey(m_LastAnimationName) && m_OnClipEnded[m_LastAnimationName] != null)
-                {
-                    Action<string> EndedAction = m_OnClipEnded[m_LastAnimationName];
-                    m_OnClipEnded.Remove(m_LastAnimationName);
-                    EndedAction(m_LastAnimationName);
-                }
-
-                if (m_WrapMode != WrapMode.ClampForever)
-                {
-                    PlayNextAnimation();
-                }
             }
 
             // If PlayNextAnimation started something, PlayAnimation already sent ENDED for this
